For catalog ditch inlets, the catch basin node results offer the ditch top width but no other property of the flow section. Anyone checking ditch capacity has to work out the rest by hand from the same side slope, bottom width and depth.

Please make these results available by name: CatchbasinNodeResults_DitchFlowArea, CatchbasinNodeResults_DitchWettedPerimeter and CatchbasinNodeResults_DitchHydraulicRadius. They should describe the same water section as the existing top width, and be NaN for any inlet that is not a catalog ditch inlet. Existing results, including top width and gutter spread, must keep their current values.

The ditch support here stops one step short of being useful. GetDitchTopWidth already reads the side slope, the bottom width and a depth for a catalog ditch inlet, which is everything that defines a symmetric trapezoidal section, and then returns only the width of the water surface. A request for a flow area, wetted perimeter or hydraulic radius matches no case in GetValue, so it falls to the default and comes back as NaN.

The geometry follows from the formula already in use. The top width is twice the side slope times the depth, plus the bottom width, so the slope is horizontal run per unit of rise, the same on both sides. With bottom width b, slope z and depth y, the area is (b + z·y)·y, the wetted perimeter is b + 2·y·√(1 + z²), and the hydraulic radius is area over perimeter. Reading the slope the other way round would contradict the present top width.

Which depth to use is the choice that matters most. The top width takes GVFCatchBasinResults_GutterDepth at step 0, while the separate ditch depth result reads GVFCatchBasinResults_DitchDepth at the requested timeStep. It is tempting to base the area on the ditch depth, given the name. But then the area and the top width for one inlet could describe two different water levels, and a user dividing one by the other would get a meaningless number. I keep the key and the step that the top width uses, so all four values belong to one section.

Whether that key and step are the best ones for the top width itself is a separate question. Changing them would alter a result people can already read, and nothing in the request calls for it. I leave the top width exactly as it is and say in the comments that the new results share its step 0 depth, so nobody expects them to move with timeStep.

For the structure, I could write three more methods in the shape of GetDitchTopWidth. Each would repeat the InletType read, the catalog lookup and the three section reads, and that inlet check already stands twice, once for gutter spread and once for top width. Five copies of a rule about which inlet counts as a ditch is asking for one to drift, so the check moves into one private method, IsCatalogDitchInlet, which takes the element manager the caller has already obtained.

The top width method then becomes GetDitchSectionResult, which reads the section once and selects the requested property by fieldTypeName. Selecting by name suits this class, because GetValue is itself a switch on the same strings. The four ditch names share one branch there and pass the name through. The method is private and the old one has a single call in GetValue, so renaming it affects nobody outside. I also drop its scenarioID parameter, which the body never uses.

Take a catalog ditch inlet with bottom width 3, side slope 0.75 and a step 0 depth of 2. Today the top width is 2 × (0.75 × 2) + 3, which is 6, and the three new names give NaN. Afterwards the top width is still 6. The area is (3 + 1.5) × 2 = 9, the slope factor √(1 + 0.5625) is exactly 1.25, so the perimeter is 3 + 2 × 2 × 1.25 = 8, and the hydraulic radius is 9 / 8 = 1.125.

Now take an inlet whose InletType is not 3. Today the top width method ends in its outer else and returns NaN, and the gutter spread method skips its catalog block and reads CatchBasinGutterResults_Spread. With the shared check returning false, the ditch method returns NaN for all four names before reading any section data, and gutter spread goes on to the same read. An inlet with InletType 3 whose catalog type is not 2 behaves the same way in both, as it does now.

A dry ditch needs a little thought. With depth 0 and bottom width 2, the top width is 2 today and stays 2. The area becomes 0, the perimeter 2 and the hydraulic radius 0, which are sensible values for a section with no water in it. I do not turn these into NaN, since the top width does not treat zero depth as missing either.

The one degenerate case is a V-shaped ditch, with bottom width 0, that is also dry. Both area and perimeter are then 0, and floating-point division of zero by zero in C# gives NaN instead of throwing. That is already what this class returns when it has no meaningful answer, so an explicit guard would only restate it. A short comment at the division records that this is intended. If the reader hands back NaN for the depth, it simply carries through the arithmetic.

Units come along without conversion. The present top width adds the bottom width to a product of slope and depth, so it already treats the width and the depth as sharing a length unit. The perimeter and radius are in that same unit and the area is in its square. If the program describes the unit of each result field somewhere else, the new names probably need entries there before they show up in tables; that still has to be checked, and it does not affect the values returned here.

No further input fields have to be registered. InitializeFields already adds Physical_DitchBottomWidth, Physical_DitchSideSlope, InletType and CatalogInletType_InletID as physical alternative fields, and the new results use nothing beyond those and the depth output. The one extra import is System, for Math.Sqrt. MelrevikResultDataConnection creates this broker through its one-argument constructor, and that stays untouched.

Two comments would become wrong or incomplete and have to follow. The file header describes the helpers as each reading the inlet type and speaks only of top width, and the comment above the capture efficiency read lists what uses step 0. The summary on the ditch method also has to cover all four results instead of the top width formula alone. The summary on the gutter spread method remains accurate.

Tests should pin the 3, 0.75, 2 section with its results of 6, 9, 8 and 1.125, since those figures are exact and catch an inverted slope or a forgotten second side. Beyond that, I would cover a non-catalog inlet and a catalog inlet of another type, both giving NaN for the four ditch names and a normal gutter spread, and a catalog ditch inlet giving NaN for gutter spread. The dry cases with bottom widths of 2 and 0 complete the set. A request at a timeStep other than 0 should still use the step 0 depth for all four section results.

@@ -1,11 +1,13 @@
 /*
  * Returns catch basin node results from a scenario's gravity output reader, but only when the
  * reader is open and the ID is a valid gravity node. GetValue maps each requested field either to
- * a direct output read or to one of two helpers. Both helpers first read the element's InletType
- * and, for catalog inlets, the catalog entry's own type. Gutter spread is withheld for catalog
- * ditch inlets, and ditch top width is computed only for them. InitializeFields registers the
- * catch-basin physical fields that those helpers use by name.
+ * a direct output read or to one of two helpers. Both helpers first check whether the element is a
+ * catalog inlet whose catalog entry is a ditch inlet. Gutter spread is withheld for such inlets,
+ * and the ditch section results (top width, flow area, wetted perimeter and hydraulic radius) are
+ * computed only for them. InitializeFields registers the catch-basin physical fields that the
+ * helpers use by name.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 
@@ -54,12 +56,16 @@
                         return GetGutterSpread(outputReader, elementID, scenarioID, timeStep);
                     case "CatchbasinNodeResults_CaptureEfficiency":
                         // Capture efficiency, ditch depth and gutter depth are read at the
-                        // requested timeStep, while captured flow and ditch top width use step 0.
+                        // requested timeStep, while captured flow and the ditch section results
+                        // (top width, flow area, wetted perimeter, hydraulic radius) use step 0.
                         return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, "GVFCatchBasinResults_CaptureEfficiency");
                     case "CatchbasinNodeResults_DitchDepth":
                         return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, "GVFCatchBasinResults_DitchDepth");
                     case "CatchbasinNodeResults_DitchTopWidth":
-                        return GetDitchTopWidth(outputReader, elementID, scenarioID);
+                    case "CatchbasinNodeResults_DitchFlowArea":
+                    case "CatchbasinNodeResults_DitchWettedPerimeter":
+                    case "CatchbasinNodeResults_DitchHydraulicRadius":
+                        return GetDitchSectionResult(outputReader, elementID, fieldTypeName);
                     case "CatchbasinNodeResults_GutterDepth":
                         // The gutter depth request is served from the CatchBasinGutterResults
                         // depth key, not from a CatchbasinNodeResults key.
@@ -86,6 +92,23 @@
         }
 
         /// <summary>
+        /// True only when the element is a catalog inlet and its catalog entry is a ditch inlet.
+        /// </summary>
+        private bool IsCatalogDitchInlet(IDomainElementManager domainElementManager, int elementID)
+        {
+            int inletType = (int)domainElementManager.DomainElementField("InletType", "Physical").GetValue(elementID);
+            if (inletType != CATALOG_INLET)
+                return false;
+
+            // The catalog entry's type is read from the InletType support field at the element's
+            // CatalogInletType_InletID.
+            IField inletTypesEnumOption = ResultDataConnection.DomainDataSet.FieldManager.SupportElementField("InletType", 103);
+            int inletCatalogID = (int)domainElementManager.DomainElementField("CatalogInletType_InletID", "Physical").GetValue(elementID);
+
+            return (int)inletTypesEnumOption.GetValue(inletCatalogID) == DITCH_INLET;
+        }
+
+        /// <summary>
         /// Gives NaN only for catalog inlets whose catalog entry is a ditch inlet. Every other
         /// inlet, catalog or not, returns the gutter spread output at timeStep.
         /// </summary>
@@ -94,60 +117,48 @@
             int domainElementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
             IDomainElementManager domainElementManager = ResultDataConnection.DomainDataSet.DomainElementManager(domainElementTypeID);
 
-            IField inletTypeField = domainElementManager.DomainElementField("InletType", "Physical");
-            int inletType = (int)inletTypeField.GetValue(elementID);
-
-            if (inletType == CATALOG_INLET)
-            {
-                // The catalog entry's type is read from the InletType support field at the
-                // element's CatalogInletType_InletID.
-                IField inletTypesEnumOption = ResultDataConnection.DomainDataSet.FieldManager.SupportElementField("InletType", 103);
-
-                int inletCatalogID = (int)domainElementManager.DomainElementField("CatalogInletType_InletID", "Physical").GetValue(elementID);
-                int inletCatalogType = (int)inletTypesEnumOption.GetValue(inletCatalogID);
-
-                if (inletCatalogType == DITCH_INLET)
-                    return double.NaN;
-            }
+            if (IsCatalogDitchInlet(domainElementManager, elementID))
+                return double.NaN;
 
             return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, "CatchBasinGutterResults_Spread");
         }
 
         /// <summary>
-        /// Returns 2 × side slope × gutter depth + bottom width for catalog ditch inlets and NaN
-        /// otherwise. Depth is read at step 0 and is not checked for zero, so a depth of 0 with a
-        /// bottom width of 2 returns 2.
+        /// Returns the requested property of the trapezoidal ditch section for catalog ditch inlets
+        /// and NaN otherwise. All properties share the gutter depth at step 0 and a side slope given
+        /// as horizontal run per unit of rise. Depth is not checked for zero, so a depth of 0 with a
+        /// bottom width of 2 gives a top width of 2 and a flow area of 0.
         /// </summary>
-        private double GetDitchTopWidth(GravityOutputReaderBase outputReader, int elementID, int scenarioID)
+        private double GetDitchSectionResult(GravityOutputReaderBase outputReader, int elementID, string fieldTypeName)
         {
             int domainElementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
             IDomainElementManager domainElementManager = ResultDataConnection.DomainDataSet.DomainElementManager(domainElementTypeID);
 
-            IField inletTypeField = domainElementManager.DomainElementField("InletType", "Physical");
-            int inletType = (int)inletTypeField.GetValue(elementID);
+            if (!IsCatalogDitchInlet(domainElementManager, elementID))
+                return double.NaN;
 
-            if (inletType == CATALOG_INLET)
+            double ditchSideSlope = (double)domainElementManager.DomainElementField("Physical_DitchSideSlope", "Physical").GetValue(elementID);
+            double ditchBottomWidth = (double)domainElementManager.DomainElementField("Physical_DitchBottomWidth", "Physical").GetValue(elementID);
+            double gutterDepth = outputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "GVFCatchBasinResults_GutterDepth");
+
+            double ditchTop = ditchSideSlope * gutterDepth;
+            double flowArea = (ditchBottomWidth + ditchTop) * gutterDepth;
+            double wettedPerimeter = ditchBottomWidth + (2.0 * gutterDepth * Math.Sqrt(1.0 + (ditchSideSlope * ditchSideSlope)));
+
+            switch (fieldTypeName)
             {
-                IField inletTypesEnumOption = ResultDataConnection.DomainDataSet.FieldManager.SupportElementField("InletType", 103);
-
-                int inletCatalogID = (int)domainElementManager.DomainElementField("CatalogInletType_InletID", "Physical").GetValue(elementID);
-                int inletCatalogType = (int)inletTypesEnumOption.GetValue(inletCatalogID);
-
-                if (inletCatalogType == DITCH_INLET)
-                {
-                    double ditchSideSlope = (double)domainElementManager.DomainElementField("Physical_DitchSideSlope", "Physical").GetValue(elementID);
-                    double ditchBottomWidth = (double)domainElementManager.DomainElementField("Physical_DitchBottomWidth", "Physical").GetValue(elementID);
-                    double gutterDepth = outputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "GVFCatchBasinResults_GutterDepth");
-
-                    double ditchTop = ditchSideSlope * gutterDepth;
-
+                case "CatchbasinNodeResults_DitchTopWidth":
                     return (2.0 * ditchTop) + ditchBottomWidth;
-                }
-                else
+                case "CatchbasinNodeResults_DitchFlowArea":
+                    return flowArea;
+                case "CatchbasinNodeResults_DitchWettedPerimeter":
+                    return wettedPerimeter;
+                case "CatchbasinNodeResults_DitchHydraulicRadius":
+                    // A dry ditch without a bottom width gives 0 / 0, which is NaN as intended.
+                    return flowArea / wettedPerimeter;
+                default:
                     return double.NaN;
             }
-            else
-                return double.NaN;
         }
     }
 }
